The test stand-in for interactive advert icons drops most of what callers tell it. Registering or unregistering a scene icon or a screen placement only writes a log line, so a test cannot check which icons or placements are currently registered, or at what size. IsShown is also never set, so it stays false even after Show. The test module should remember scene icon ids and placements, including their size, forget them on unregister and on Deinitialize, and keep IsShown in step with the shown variants. Tests can then assert on icon state instead of reading logs.

The class is the test-module implementation of IInteractiveIcons. Its job is to stand in for a real icon plugin so that game code which drives icons can run and be checked in tests. Today it does that job only halfway. Show and Hide keep a ShownVariants list and raise IconsShown and IconsHidden, but the four registration entry points, RegisterSceneInteractiveIcon, UnegisterSceneInteractiveIcon, RegisterInteractiveIconPlacement and UnregisterInteractiveIconPlacement, each consist of a single Log.InfoFormat call. The header comment even admits that they "only log some of their arguments". The size passed to a placement is never logged or kept, and neither is the timeToHide of either unregister call.

There is a second gap in the same spirit. IsShown has a private setter, but nothing in the class ever assigns it. Whatever Show and Hide do, IsShown reads false, so code under test that checks IsShown sees the icons as hidden even while ShownVariants holds entries.

The remedy that fits this file is to give the stand-in real state for the register calls, the same way ShownVariants already gives it state for Show and Hide. Registered scene icons will sit in a RegisteredSceneIcons list of ints. Placements will sit in a RegisteredPlacements list of a small public class with xPos, yPos and size fields. I model that class on InteractiveIconsConfig next to it: a plain public class with lowercase public fields. Both lists get public getters with private setters and are created in the constructor, matching ShownVariants. Callers that only hold an IInteractiveIcons reference, such as the Ads test module, see nothing new. Tests that hold the concrete type can inspect the lists.

I considered just widening the log lines to include size and timeToHide. That would still force tests to scrape logs, and it is the very thing the task moves away from. Recording a call history of every register and unregister was another option, but that answers "what was called" rather than "what is registered now", and the second is what the real plugin embodies. A history would also grow without bound across a long test session.

For scene icons I treat the id as a key. Registering an id that is already in the list does not add it a second time. Unregistering removes it, and unregistering an unknown id does nothing. This differs on purpose from ShownVariants, which keeps duplicates. An icon id identifies one icon in a scene, and a real plugin probably keys its registrations the same way, so one entry per id is the closer imitation.

Placements are keyed by their position. Unregistering takes xPos and yPos but no size, so position is the only thing the caller and the stand-in can both use to name a placement. Registering at a position that is already taken updates the size of the existing entry rather than adding another one. A small private FindPlacement(xPos, yPos) helper wraps List.Find with a lambda and serves both the register and unregister paths. Unregister removes the entry that FindPlacement returns, if there is one.

The timeToHide arguments raise a question. A real plugin probably fades the icon out over that time before dropping it. The stand-in has no clock or update loop to run such a delay on, so I remove the entry at once and say so in the header comment. Tests that care about the delay will need a different double. Pretending to honour it here would leave entries in the list for reasons a test could not control.

Deinitialize is empty today, and the Ads test module calls it when it shuts down. I make it clear both registration lists, because a plugin that has been torn down should not report icons as registered. I leave ShownVariants alone there. Show and Hide already define when that list changes, and clearing it on Deinitialize would change what tests that inspect it after shutdown see today.

For IsShown, Show sets it to true right after the variant is added and before IconsShown is raised, so a handler that reads IsShown sees the new state. Hide sets it to whether ShownVariants still has any entries. Because of duplicates, this follows the list rather than flipping to false on every Hide. Take Show("a"), Show("a"), Hide("a"). Today that leaves ShownVariants as ["a"] and IsShown false. Afterwards the list is still ["a"] and IsShown is true, and a second Hide("a") empties the list and sets IsShown to false. Hide of a variant that was never shown leaves the count as it was, so IsShown does not change wrongly. The existing Hide comment about Remove and the event stays accurate, and I add one line explaining IsShown.

A worked example for placements: RegisterInteractiveIconPlacement(10, 20, 64) today logs "Register interactive icon @ (10, 20)" and keeps nothing. With the change it logs the same line, and RegisteredPlacements then holds one entry with xPos 10, yPos 20 and size 64. A second call with (10, 20, 96) leaves a single entry whose size is 96. UnregisterInteractiveIconPlacement(10, 20, 0.5f) logs as before and leaves the list empty. For scene icons, RegisterSceneInteractiveIcon(7) twice gives a RegisteredSceneIcons of [7]. UnegisterSceneInteractiveIcon(7, 1f) empties it, and unregistering 8 afterwards changes nothing.

The log lines, the interface member names (including the misspelled UnegisterSceneInteractiveIcon, which callers compile against), IsAvailable, Initialize and InitializeCoreUIInteractiveIcon all stay as they are. The header comment has to change, because its sentence about the register methods and its description of Show and Hide would otherwise be false.

Tests should pin down several things. Registering a scene icon twice leaves one entry. Unregistering an unknown id or position is harmless. Re-registering a placement updates its size instead of duplicating it. Deinitialize empties both lists but leaves ShownVariants untouched. IsShown is already true inside an IconsShown handler, and it stays true after one Hide when the same variant was shown twice, turning false only when the list is empty.

@@ -1,7 +1,10 @@
 /*
  * Simulates interactive advert icons for tests. Availability comes from test config when
- * Initialize found one, and is true otherwise. Show and Hide keep a list of shown variants and
- * raise the matching events. The register and unregister methods only log some of their arguments.
+ * Initialize found one, and is true otherwise. Show and Hide keep a list of shown variants, keep
+ * IsShown in step with it and raise the matching events. The register and unregister methods log
+ * and keep lists of registered scene icon ids and placements (keyed by position), so tests can
+ * check them; removal is immediate because the hide delay has no clock to run on here.
+ * Deinitialize clears both registration lists.
  * InitializeCoreUIInteractiveIcon attaches the component that animates an icon together with its
  * parent window.
  */
@@ -18,6 +21,13 @@
         public bool isAvailable = true;
     }
 
+    public class InteractiveIconPlacement
+    {
+        public int xPos;
+        public int yPos;
+        public int size;
+    }
+
     public class InteractiveIcons : IInteractiveIcons
     {
         PluginsConfigNode configNode;
@@ -25,9 +35,26 @@
         public InteractiveIcons()
         {
             ShownVariants = new List<string>();
+            RegisteredSceneIcons = new List<int>();
+            RegisteredPlacements = new List<InteractiveIconPlacement>();
         }
 
         public List<string> ShownVariants { get; private set; }
+
+        /// <summary>
+        /// Scene icon ids registered and not yet unregistered, each listed once.
+        /// </summary>
+        public List<int> RegisteredSceneIcons { get; private set; }
+
+        /// <summary>
+        /// Placements registered and not yet unregistered, one per position.
+        /// </summary>
+        public List<InteractiveIconPlacement> RegisteredPlacements { get; private set; }
+
+        InteractiveIconPlacement FindPlacement(int xPos, int yPos)
+        {
+            return RegisteredPlacements.Find(p => p.xPos == xPos && p.yPos == yPos);
+        }
 
         public bool IsShown { get; private set; }
 
@@ -56,26 +83,48 @@
 
         public void Deinitialize()
         {
+            RegisteredSceneIcons.Clear();
+            RegisteredPlacements.Clear();
         }
 
         public void RegisterSceneInteractiveIcon(int iconId)
         {
             Log.InfoFormat("RegisterSceneInteractiveIcon {0}", iconId);
+            if (!RegisteredSceneIcons.Contains(iconId))
+            {
+                RegisteredSceneIcons.Add(iconId);
+            }
         }
 
         public void UnegisterSceneInteractiveIcon(int iconId, float timeToHide)
         {
             Log.InfoFormat("UnregisterSceneInteractiveIcon {0}", iconId);
+            // timeToHide is not simulated; the icon is forgotten at once.
+            RegisteredSceneIcons.Remove(iconId);
         }
 
         public void RegisterInteractiveIconPlacement(int xPos, int yPos, int size)
         {
             Log.InfoFormat("Register interactive icon @ ({0}, {1})", xPos, yPos);
+            // Registering again at the same position updates the size of the existing entry.
+            InteractiveIconPlacement placement = FindPlacement(xPos, yPos);
+            if (placement == null)
+            {
+                placement = new InteractiveIconPlacement { xPos = xPos, yPos = yPos };
+                RegisteredPlacements.Add(placement);
+            }
+            placement.size = size;
         }
 
         public void UnregisterInteractiveIconPlacement(int xPos, int yPos, float timeToHide)
         {
             Log.InfoFormat("Unregister interactive icon @ ({0}, {1})", xPos, yPos);
+            // timeToHide is not simulated; the placement is forgotten at once.
+            InteractiveIconPlacement placement = FindPlacement(xPos, yPos);
+            if (placement != null)
+            {
+                RegisteredPlacements.Remove(placement);
+            }
         }
 
         /// <summary>
@@ -95,6 +144,7 @@
         {
             // List.Add keeps duplicates, so showing the same variant twice lists it twice.
             ShownVariants.Add(variant);
+            IsShown = true;
             if (IconsShown != null)
             {
                 IconsShown(variant);
@@ -106,6 +156,8 @@
             // Remove drops only the first match and does nothing if the variant is absent;
             // IconsHidden is raised either way.
             ShownVariants.Remove(variant);
+            // IsShown follows the list, so it stays true while any variant remains shown.
+            IsShown = ShownVariants.Count > 0;
             if (IconsHidden != null)
             {
                 IconsHidden(variant);
